When a package XML carries SQL agent settings, only the instance auto-discovery choice reaches the installer keys of the machine that reads it. The agent account and the credential are written into the same package but dropped on the way in, so an install without an answer file ends up without them.

Reading a package should restore the user name, password, credential id and credential name as well. Entries the package leaves empty must not wipe values already in the keys, and unreadable account data should be logged without stopping the import. Answer file handling must stay as it is, replacing only the values it supplies.

The export and import halves of this feature do not match. SetPackageXMLInfo fills a FenraRix.SQLAgent with the auto-discovery choice, an account object and a credential object. SetRegistryFromXMLInfo takes the same type from an incoming composition and copies exactly one member back, instanceAutoDiscovery. Everything else in the entry is ignored, and the comment at the top of that method says so openly: account and credential come from the answer file.

That holds only as long as an answer file with those values is present. If a package is the only source, the keys for the SQL agent account and credential stay as they were, although the values sit in the XML being read. Nothing is logged about it either, because the only message in the import is about a missing SQL agent entry. The loss is silent, and it probably shows itself much later, when the agent tries to reach the SQL server.

Take a package whose entry has auto-discovery on, user name svc_sql, a password, credential id 12 and credential name SqlCred, read on a machine with empty keys. Under the present lines AutoDiscoverMSSqlInstance becomes true and the other four keys remain empty. Under the new lines all five are set: the password bytes go through CommonUtils.BytesToString, nMSSQLCredentialID becomes 12 and szMSSQLCredentialName becomes SqlCred.

The code to copy these values already exists, nested inside SetRegistryFromAnswerFile. It works on a FenraRix.SQLAgent, which is the very type the import holds, and it checks the is...Set flags before touching InstallKey. So I move that copying out into a method that takes the agent entry, and let both readers call it. Writing a second set of the same checks in the import would be quicker, but the two would drift apart the next time a member is added to the entry.

Another option would be to have the import leave account and credential alone and make the answer file step fall back to the package. I don't like that, because that step works from CurrentNavigation and has no client composition of its own to fall back on, whereas SetRegistryFromXMLInfo is handed the right object as a parameter. The import is the natural mirror of the export, and the values belong there.

The two sources cannot be treated quite alike, though. The export attaches the account and credential objects even when there is nothing to put in them, so a package can carry empty entries. Depending on how the XML is read back, such an entry could arrive as a blank user name or an id of 0 with its flag set. I have not established that this happens, but the flags alone are too thin a guard to rest on, because the cost of being wrong is that an unconfigured package erases good keys.

For a package, then, a blank text or an id that is not positive has to mean that nothing was chosen. This agrees with the export, which writes the credential id only when it is greater than 0 and the credential name only when it is not blank. Suppose the keys hold svc_sql and 12, and a package arrives with a blank user name and id 0. The present import leaves those keys alone because it never looks at them, and the new import leaves them alone because it passes over empty values.

An answer file is different. Today a user name that is set but blank is copied as it stands, and so is a credential id of 0, which lets an answer file clear a key on purpose. I keep that exactly. The shared method therefore takes a skipEmpty argument: true for the package, false for the answer file. The one oddity I carry over deliberately is the credential name, which is copied on its flag alone without a null check, so a null name from an answer file still lands in the key as before.

Converting the password adds a step to the import that could throw if the bytes are malformed. The answer file reader already runs inside a try block that logs and carries on, and the import gets the same treatment. The auto-discovery assignment stays in front of that block, so bad account data cannot cost the caller the value it gets today. The log line has its own wording, so that a reader of the log can tell which source was at fault, and it contains only the exception message, never the password.

Within the shared method the account is handled before the credential, as it is now. If the password conversion throws, the user name may already be copied while the credential is not. The answer file path has the same partial outcome today, and I see no reason to build a staging step for the package alone.

Precedence deserves a thought. DoLocalConfig probably runs after the package has been read, in which case the answer file overwrites whatever the package supplied, which is the order I want. The calling order is decided by the installer framework, so it still has to be checked there. Nothing in the new lines enforces it, and the comments only say that the answer file can replace the values.

Replacement happens value by value, and that has a consequence. If a package supplies a user name and password and the answer file names a different user without a password, the password from the package stays beside the new name. The same can happen with a credential id and its name. I accept this, since the answer file reader already leaves unsupplied values untouched, and clearing the partner value would change what answer files do today. An answer file that switches accounts should supply both halves.

The comments have to follow. The header credits the answer file alone with filling the account and credential, and the import says outright that it reads only auto-discovery, which would become false. On the export side I add that empty entries are passed over by the reader and that its two conditions are mirrored there, because someone relaxing the export rule would otherwise not realise that the import relies on the same meaning of empty. What the export writes does not change, so the package format stays the same.

A test should pin down the round trip first: fill the five keys, export, reset the keys, import, and expect the same five values. Next, an entry with blank texts and id 0 must leave filled account and credential keys untouched when it comes from a package, while the same entry in an answer file must still overwrite them. An entry without account and credential objects should change only auto-discovery. Finally, if BytesToString can be made to fail, the import should return normally with auto-discovery already applied.

@@ -2,9 +2,10 @@
  * Runs the SQL agent registration tool and moves SQL agent settings between installer keys and the
  * package XML. Pre-configuration runs the tool at Target.fFenlaVan once per checkpoint, with -ra
  * and the instance name. Cleanup and deconfiguration run it with -ur. Tool failures are only
- * logged, so these phases return true. DoLocalConfig copies the agent account and credential from
- * the answer file into InstallKey, and SetPackageXMLInfo writes those keys into an outgoing
- * FenraRix.SQLAgent.
+ * logged, so these phases return true. SetPackageXMLInfo writes the auto-discovery choice, the
+ * agent account and the credential from InstallKey into an outgoing FenraRix.SQLAgent, and
+ * SetRegistryFromXMLInfo reads all of them back. DoLocalConfig copies the account and credential
+ * from the answer file into InstallKey, replacing only the values that the file supplies.
  */
 using System;
 using System.Linq;
@@ -101,7 +102,8 @@
         public override void SetPackageXMLInfo(FenraRix.ClientsComposition clientsComposition)
         {
             // The account and credential objects are attached even when no values are set, so the
-            // XML carries empty entries rather than none.
+            // XML carries empty entries rather than none. SetRegistryFromXMLInfo passes over empty
+            // entries, so they never blank out the keys of the machine that reads the package.
             FenraRix.SQLAgent sqlAgent = new FenraRix.SQLAgent();
             sqlAgent.instanceAutoDiscovery = InstallKey.AutoDiscoverMSSqlInstance;
             sqlAgent.userAccount = new CommonMsg.UserPassword();
@@ -115,7 +117,8 @@
                 sqlAgent.userAccount.password = CommonUtils.StringToBytes(InstallKey.SqlAgentPassword);
             }
             // The credential id is written only when it is positive, and the name only when it is
-            // not blank. Otherwise the entity keeps its defaults.
+            // not blank. Otherwise the entity keeps its defaults. SetCredentialKeys applies the
+            // same two conditions when a package is read, so keep them in step.
             if (InstallKey.nMSSQLCredentialID.Value > 0)
                 sqlAgent.MSSQLCredentialinfo.credentialId = (int)InstallKey.nMSSQLCredentialID.Value;
             if (!String.IsNullOrWhiteSpace(InstallKey.szMSSQLCredentialName.Value))
@@ -128,8 +131,9 @@
 
         public override void SetRegistryFromXMLInfo(FenraRix.ClientsComposition clientsComposition)
         {
-            // Only instance auto-discovery is read back here. The account and credential come from
-            // the answer file in SetRegistryFromAnswerFile.
+            // Auto-discovery, the account and the credential are all read back here. Account and
+            // credential values that the package leaves empty keep what InstallKey already holds,
+            // and SetRegistryFromAnswerFile can still replace any of them.
             if (clientsComposition.components == null || clientsComposition.components.sqlAgent == null)
             {
                 CommonUtils.Log("XML does not contain the MSSQL Agent information");
@@ -138,6 +142,17 @@
 
             FenraRix.SQLAgent sqlAgent = clientsComposition.components.sqlAgent;
             InstallKey.AutoDiscoverMSSqlInstance = sqlAgent.instanceAutoDiscovery;
+
+            try
+            {
+                SetRegistryFromSqlAgent(sqlAgent, true);
+            }
+            catch (System.Exception ex)
+            {
+                // Unreadable account data is logged and swallowed, as it is for the answer file.
+                // Auto-discovery is already applied at this point.
+                CommonUtils.LogError("Failed to get SQLiDA user account from package XML with exception: {0}.", ex.Message);
+            }
         }
 
         private bool ExecuteFenlaVan(bool bIsRegister)
@@ -165,6 +180,69 @@
                 CommonUtils.Log("Completed executing {0}.", filePath);
             }
             return status;
+        }
+
+        /// <summary>
+        /// Copies the account and credential of a SQL agent entry into InstallKey. An object or
+        /// value whose is...Set flag is false leaves its key unchanged.
+        /// </summary>
+        /// <param name="sqlAgent">The entry from a package XML or from the answer file.</param>
+        /// <param name="skipEmpty">
+        /// True for a package XML, where blank text or an id that is not positive means that
+        /// nothing was chosen. False for the answer file, where such a value is copied as it
+        /// stands and so can clear a key.
+        /// </param>
+        private void SetRegistryFromSqlAgent(FenraRix.SQLAgent sqlAgent, bool skipEmpty)
+        {
+            if (sqlAgent.isuserAccountSet && sqlAgent.userAccount != null)
+            {
+                SetUserAccountKeys(sqlAgent.userAccount, skipEmpty);
+            }
+
+            if (sqlAgent.isMSSQLCredentialinfoSet && sqlAgent.MSSQLCredentialinfo != null)
+            {
+                SetCredentialKeys(sqlAgent.MSSQLCredentialinfo, skipEmpty);
+            }
+        }
+
+        /// <summary>
+        /// The user name and password are copied independently of each other. The password bytes
+        /// are turned back into a string, the reverse of StringToBytes in SetPackageXMLInfo.
+        /// </summary>
+        private void SetUserAccountKeys(CommonMsg.UserPassword userAccount, bool skipEmpty)
+        {
+            if (userAccount.isuserNameSet && userAccount.userName != null)
+            {
+                if (!skipEmpty || !String.IsNullOrWhiteSpace(userAccount.userName))
+                {
+                    InstallKey.SqlAgentUserName = userAccount.userName;
+                }
+            }
+
+            if (userAccount.ispasswordSet && userAccount.password != null)
+            {
+                string password = CommonUtils.BytesToString(userAccount.password);
+                if (!skipEmpty || !String.IsNullOrWhiteSpace(password))
+                {
+                    InstallKey.SqlAgentPassword = password;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The credential id and name are copied independently of each other.
+        /// </summary>
+        private void SetCredentialKeys(DorreTo.CredentialEntity credential, bool skipEmpty)
+        {
+            if (credential.iscredentialIdSet && (!skipEmpty || credential.credentialId > 0))
+            {
+                InstallKey.nMSSQLCredentialID.Value = credential.credentialId;
+            }
+
+            if (credential.iscredentialNameSet && (!skipEmpty || !String.IsNullOrWhiteSpace(credential.credentialName)))
+            {
+                InstallKey.szMSSQLCredentialName.Value = credential.credentialName;
+            }
         }
 
         private bool SetRegistryFromAnswerFile()
@@ -180,28 +258,9 @@
                     && navigation.AnserFile.clientComposition.First().components.sqlAgent != null)
                 {
                     FenraRix.SQLAgent sqlAgent = navigation.AnserFile.clientComposition.First().components.sqlAgent;
-                    // A value is copied only when its is...Set flag is true and the value is
-                    // present. The password bytes are turned back into a string, the reverse of
-                    // StringToBytes in SetPackageXMLInfo.
-                    if(sqlAgent.isuserAccountSet && sqlAgent.userAccount != null)
-                    {
-                        if (sqlAgent.userAccount.isuserNameSet && sqlAgent.userAccount.userName != null)
-                        {
-                            InstallKey.SqlAgentUserName = sqlAgent.userAccount.userName;
-                        }
-                        if (sqlAgent.userAccount.ispasswordSet && sqlAgent.userAccount.password!=null)
-                        {
-                            InstallKey.SqlAgentPassword = CommonUtils.BytesToString(sqlAgent.userAccount.password);
-                        }
-                    }
-
-                    if (sqlAgent.isMSSQLCredentialinfoSet && sqlAgent.MSSQLCredentialinfo != null)
-                    {
-                        if (sqlAgent.MSSQLCredentialinfo.iscredentialIdSet)
-                            InstallKey.nMSSQLCredentialID.Value = sqlAgent.MSSQLCredentialinfo.credentialId;
-                        if (sqlAgent.MSSQLCredentialinfo.iscredentialNameSet)
-                            InstallKey.szMSSQLCredentialName.Value = sqlAgent.MSSQLCredentialinfo.credentialName;
-                    }
+                    // Values that are set but empty are copied too, so an answer file can clear a
+                    // key on purpose.
+                    SetRegistryFromSqlAgent(sqlAgent, false);
                 }
             }
             catch (System.Exception ex)
